`HandlerChain` is judged by its list object instead of by what it holds. Two chains built separately from equal items get unrelated hash codes, and `IsSameAs` compares the two lists as single objects. Chains with equal items in the same order should count as the same and hash alike, while a different order or length should not match. A chain's hash code may then change when its items change.

`GetHashCode` returns `Items.GetHashCode()`. `List<Value2>` does not override that method, so the result depends on which list instance the chain owns and not on its contents. `IsSameAs` has a related weakness: it casts both lists to `object` and passes them to `EqualityHelper.ObjectsEqual`. The helper probably falls back to `Equals`, which for two lists is true only when they are the same instance. Even if the helper does walk lists, the hash still disagrees with it, so both methods need to work from the items.

Take two chains that each hold the same single item, whose hash code is 5. Today each chain returns its own list's reference hash, and the two values normally differ. With the new code both return 17 * 31 + 5, which is 532. `IsSameAs` on that pair now hands two different list objects to the helper, so the answer is probably false; afterwards the counts match, the one pair of items is equal, and the answer is true. Order also counts: items hashing to 5 then 7 give 16499, while 7 then 5 give 16559.

I compare items by index and keep calling `EqualityHelper.ObjectsEqual` for each pair, because that is already the comparison this method relies on, and it probably copes with a null item. Changing only the hash would leave `IsSameAs` dependent on how the helper treats a list. Changing only `IsSameAs` would let two chains be the same yet hash differently. I also considered teaching the helper about lists, but it is shared, so that could alter results for unrelated types.

A few cases need care. `Items` is a field that can be reassigned, so `IsSameAs` first accepts two references to the same list, including two nulls, and then rejects a single null or a difference in count before it indexes anything. A null item contributes 0 to the hash. An empty chain hashes to 17, so all empty chains agree. The cost is that the hash now moves when an item is added, which means a chain must be complete before it serves as a dictionary key; I say so in the comment. Whether any code keeps adding to a chain already used as a key still has to be checked. Some types deriving from `HandlerChain` have their own `GetHashCode`, and those overrides stay in force.

A test should pin down that two separately built chains with equal items are the same in both directions and share a hash code. It should also cover reversed items, a chain that is a prefix of the other, two empty chains, and two chains sharing one list. Inner chains go through the helper like any other item, so whether two separately built inner chains match depends on their `Equals`, which is worth checking alongside. The comment in `IsSameAs` saying that the hash does not follow the comparison becomes false, so it has to be rewritten too.

@@ -44,9 +44,15 @@
     /// </remarks>
     /// <returns>A hash code based on this object's members.</returns>
     public override int GetHashCode() {
-        // Uses the list's reference hash, so two chains holding equal items can still hash
-        // differently.
-        return Items.GetHashCode(); 
+        // Combines the hashes of the items in order, so two chains holding equal items hash alike.
+        // The result follows the contents: finish filling a chain before using it as a key.
+        int hash = 17;
+        foreach (Value2 item in Items)
+        {
+            hash = unchecked(hash * 31 + (item == null ? 0 : item.GetHashCode()));
+        }
+
+        return hash;
     }
 
     /// <summary>
@@ -56,8 +62,8 @@
     /// <returns><c>true</c> if the specified <see cref="System.Object"/> is equal to this instance; otherwise, <c>false</c>.</returns>
     public bool IsSameAs(Object obj)
     {
-        // Equality goes through the shared helper rather than Equals, so the hash code above does
-        // not follow this comparison.
+        // Items are compared pair by pair, in order, through the shared helper. The hash code above
+        // is built from the same items, so the two have to change together.
         if ((object)this == obj)
             return true;
 
@@ -65,7 +71,20 @@
         if (other == null)
             return false;
 
-        return EqualityHelper.ObjectsEqual((object)Items, (object)other.Items);
+        List<Value2> otherItems = other.Items;
+        if ((object)Items == (object)otherItems)
+            return true;
+
+        if (Items == null || otherItems == null || Items.Count != otherItems.Count)
+            return false;
+
+        for (int i = 0; i < Items.Count; i++)
+        {
+            if (!EqualityHelper.ObjectsEqual((object)Items[i], (object)otherItems[i]))
+                return false;
+        }
+
+        return true;
     }
 
     internal class ChainFactory : ResolverNode
